When a check in the daily puzzle tests fails, the failure names nothing. Combined checks such as the cleared mark together with a non-interactable play button, or the orange and red backgrounds together, fail as one bare false. That does not say which half broke or which difficulty it was. The popup and scene checks behave the same way, so a false `IsOpen` does not say which popup was expected. Each of these checks should report which difficulty, widget, popup or scene it was about and what state was expected, without making any check looser.

The tests drive the daily puzzle flow through `Run` commands. They check the results with bare `Assert.True` and `Assert.False` calls on booleans: item flags such as `Item(0).objCleared.activeSelf`, `IsOpen("...")` and `GameHost.IsCurrent("...")`. xUnit reports a failing boolean check only as expected True, actual False, plus a line number. That line number is the only clue, and on some lines it is not enough.

The worst cases are the combined checks. `Assert.True(Item(0).objCleared.activeSelf && !Item(0).btn.interactable)` can fail because the cleared mark is hidden or because the play button is still interactable, and the report cannot tell the two apart. The same holds for locked difficulties 2 and 3 on one line, for `objBackOrange` and `objBackRed` on one line, and for `clear.objHint` and `clear.objGift` in the clear popup.

The popup checks have a smaller version of the problem. `Assert.True(IsOpen("DailyPuzzlePopup"))` appears in `OpenDaily` and again in the first three tests. `Assert.False(IsOpen("DailyPuzzlePopup"))` appears in two tests. A report from the shared `OpenDaily` helper gives the helper's line number, which is the same for every test that calls it.

I split every combined condition into one assertion per operand. Conjunctions become separate `Assert.True` calls, and a negated operand becomes `Assert.False` on the plain value. `!Item(0).btn.interactable` becomes `Assert.False(Item(0).btn.interactable, ...)`. Both assertions must still pass, so the checks stay exactly as strict as before.

Every boolean assertion also gets the xUnit `userMessage` overload, which both `Assert.True` and `Assert.False` provide. The message names the difficulty index, or the popup or scene, and the expected state.

I thought about a small helper in the class that takes a popup name and asserts it is open. It would mean one extra method for nothing but message formatting, and the `OpenDaily` failure would still point at the helper instead of a named expectation. Inline messages keep the file's plain assert-per-line style. I name difficulties by index, as `Item` does ("difficulty 0"), and not by title. The only title the tests pin down is "Hard" for index 2 and "Easy" in the clear popup text, and the messages should not claim names the tests never check.

The `Assert.Equal` calls stay as they are. They already print expected and actual values, and xUnit has no message overload for them. The hint counts and label texts already give useful failures. The comments stay true: none of them depends on how assertions are grouped.

Take a concrete case. In `DailyPopupShowsTheFourDifficulties`, suppose difficulty 3 showed both backgrounds. Then `objBackOrange.activeSelf` is true and `objBackRed.activeSelf` is true. Today `Assert.True(true && !true)` fails as a bare false on that line. After the split, the orange check passes. `Assert.False(Item(3).objBackRed.activeSelf, "difficulty 3 should not show the red background")` fails, and its report names the widget, the difficulty and the expected state.

Second case: the daily button stops opening the popup. Today `OpenDaily` fails with no name, at a line shared by every test that calls it. With the message, the report says the popup should have opened from the MainScene daily button, so the shared precondition is clearly at fault, not the test body.

Nothing else in the program changes. `Item`, `OpenDaily` and the test names stay the same, and so do the command strings and the order in which the prefs are set up.

@@ -20,7 +20,7 @@
 	{
 		StartOfDay();
 		Run("click MainScene HandleOnClickDailyPuzzleButton", "wait 1");
-		Assert.True(IsOpen("DailyPuzzlePopup"));
+		Assert.True(IsOpen("DailyPuzzlePopup"), "DailyPuzzlePopup should open from the MainScene daily button");
 	}
 
 	[Fact]
@@ -33,34 +33,37 @@
 		PlayerPrefsHelper.intValue["dailypuzzle.clearstatus.1." + today] = (int)ClearStatus.replay;
 		OpenDaily();
 
-		Assert.True(Item(0).objCleared.activeSelf && !Item(0).btn.interactable);
-		Assert.True(Item(1).objPlayable.activeSelf);
+		Assert.True(Item(0).objCleared.activeSelf, "difficulty 0 should show its cleared mark");
+		Assert.False(Item(0).btn.interactable, "difficulty 0 play button should not be interactable");
+		Assert.True(Item(1).objPlayable.activeSelf, "difficulty 1 should show as playable");
 		Assert.Equal("1 / 1", Item(1).lblReceivedCount.text);
-		Assert.True(Item(2).objLocked.activeSelf && Item(3).objLocked.activeSelf);
-		Assert.True(Item(3).objBackOrange.activeSelf && !Item(3).objBackRed.activeSelf);
+		Assert.True(Item(2).objLocked.activeSelf, "difficulty 2 should show as locked");
+		Assert.True(Item(3).objLocked.activeSelf, "difficulty 3 should show as locked");
+		Assert.True(Item(3).objBackOrange.activeSelf, "difficulty 3 should show the orange background");
+		Assert.False(Item(3).objBackRed.activeSelf, "difficulty 3 should not show the red background");
 		Assert.Equal("Hard", Item(2).lblTitle.text);
 
 		// Playing the cleared difficulty does nothing, so the popup stays open.
 		Run("click DailyPuzzlePopup HandleOnClickPlayButton 0");
-		Assert.True(IsOpen("DailyPuzzlePopup"));
+		Assert.True(IsOpen("DailyPuzzlePopup"), "DailyPuzzlePopup should stay open after playing a cleared difficulty");
 
 		// A replay difficulty leads to the play-more popup instead of a level, and Cancel leaves
 		// MainScene current.
 		Run("click DailyPuzzlePopup HandleOnClickPlayButton 1", "wait 1");
-		Assert.False(IsOpen("DailyPuzzlePopup"));
-		Assert.True(IsOpen("DailyPuzzlePlayMorePopup"));
+		Assert.False(IsOpen("DailyPuzzlePopup"), "DailyPuzzlePopup should close when playing a replay difficulty");
+		Assert.True(IsOpen("DailyPuzzlePlayMorePopup"), "DailyPuzzlePlayMorePopup should open for a replay difficulty");
 		Run("click DailyPuzzlePlayMorePopup HandleOnClickCancelButton", "wait 1");
-		Assert.False(IsOpen("DailyPuzzlePlayMorePopup"));
-		Assert.True(GameHost.IsCurrent("MainScene"));
+		Assert.False(IsOpen("DailyPuzzlePlayMorePopup"), "DailyPuzzlePlayMorePopup should close on Cancel");
+		Assert.True(GameHost.IsCurrent("MainScene"), "MainScene should stay current after Cancel");
 	}
 
 	[Fact]
 	public void ALockedDifficultyWithNoVideoLoadedStaysLocked()
 	{
 		OpenDaily();
-		Assert.True(Item(0).objPlayable.activeSelf);
+		Assert.True(Item(0).objPlayable.activeSelf, "difficulty 0 should show as playable");
 		Assert.Equal("0 / 1", Item(0).lblReceivedCount.text);
-		Assert.True(Item(1).objLocked.activeSelf);
+		Assert.True(Item(1).objLocked.activeSelf, "difficulty 1 should show as locked");
 
 		// With no video loaded, the unlock button is not interactable. A click on it only closes
 		// the popup and grants no hint.
@@ -68,14 +71,14 @@
 		int hints = Hints;
 		Run("click DailyPuzzlePopup HandleOnClickPlayButton 1", "wait 1");
 		var unlock = View<DailyPuzzleUnlockPopupHandler>("DailyPuzzleUnlockPopup");
-		Assert.True(IsOpen("DailyPuzzleUnlockPopup"));
+		Assert.True(IsOpen("DailyPuzzleUnlockPopup"), "DailyPuzzleUnlockPopup should open for a locked difficulty");
 		Assert.Equal("1", unlock.lblStarCount.text);
-		Assert.False(unlock.btnVideo.interactable);
+		Assert.False(unlock.btnVideo.interactable, "video button should not be interactable with no video loaded");
 
 		Run("click DailyPuzzleUnlockPopup HandleOnClickVideoButton", "wait 1");
-		Assert.False(IsOpen("DailyPuzzleUnlockPopup"));
-		Assert.True(IsOpen("DailyPuzzlePopup"));
-		Assert.True(GameHost.IsCurrent("MainScene"));
+		Assert.False(IsOpen("DailyPuzzleUnlockPopup"), "DailyPuzzleUnlockPopup should close on the video button");
+		Assert.True(IsOpen("DailyPuzzlePopup"), "DailyPuzzlePopup should stay open after the unlock popup closes");
+		Assert.True(GameHost.IsCurrent("MainScene"), "MainScene should stay current with no video loaded");
 		Assert.Equal(hints, Hints);
 	}
 
@@ -87,19 +90,19 @@
 		// Watching the video unlocks the difficulty and grants one hint.
 		Run("click DailyPuzzlePopup HandleOnClickPlayButton 1", "wait 1", "click DailyPuzzleUnlockPopup HandleOnClickVideoButton", "wait 2");
 		Assert.Equal(hints + 1, Hints);
-		Assert.False(IsOpen("DailyPuzzlePopup"));
+		Assert.False(IsOpen("DailyPuzzlePopup"), "DailyPuzzlePopup should close once the video unlocks the level");
 		var play = View<PlaySceneHandler>("PlayScene");
-		Assert.True(GameHost.IsCurrent("PlayScene"));
+		Assert.True(GameHost.IsCurrent("PlayScene"), "PlayScene should be current after the video unlock");
 		Assert.Equal(1, play.gameMode);
 		// The second dimension of dotArray is the level width.
 		Assert.Equal(LocalDataCenter.dailyPuzzle.currentLevel.width, GameHost.Board().board.dotArray.GetLength(1));
 
 		// Back opens the exit popup. Exiting returns to MainScene with the daily popup open again.
 		Run("back");
-		Assert.True(IsOpen("ExitPopup"));
+		Assert.True(IsOpen("ExitPopup"), "ExitPopup should open on back in PlayScene");
 		Run("click ExitPopup HandleOnClickExit", "wait 1");
-		Assert.True(GameHost.IsCurrent("MainScene"));
-		Assert.True(IsOpen("DailyPuzzlePopup"));
+		Assert.True(GameHost.IsCurrent("MainScene"), "MainScene should be current after exiting the level");
+		Assert.True(IsOpen("DailyPuzzlePopup"), "DailyPuzzlePopup should reopen after exiting the level");
 	}
 
 	[Fact]
@@ -113,23 +116,24 @@
 		// 4 in all.
 		Assert.Equal(hints + 1, Hints);
 		var clear = View<DailyPuzzleClearPopupHandler>("DailyPuzzleClearPopup");
-		Assert.True(IsOpen("DailyPuzzleClearPopup"));
+		Assert.True(IsOpen("DailyPuzzleClearPopup"), "DailyPuzzleClearPopup should open after solving the level");
 		Assert.Equal("Easy Clear!", clear.lblContent.text);
-		Assert.True(clear.objHint.activeSelf && !clear.objGift.activeSelf);
+		Assert.True(clear.objHint.activeSelf, "DailyPuzzleClearPopup should show the hint reward");
+		Assert.False(clear.objGift.activeSelf, "DailyPuzzleClearPopup should not show the gift reward");
 
 		Run("click DailyPuzzleClearPopup HandleOnClickRewardButton", "wait 2");
 		Assert.Equal(hints + 2, Hints);
-		Assert.True(IsOpen("HintPopup"));
+		Assert.True(IsOpen("HintPopup"), "HintPopup should open after the reward button");
 		Run("click HintPopup HandleOnClickOkButton", "click DailyPuzzleClearPopup HandleOnClickOKButton", "wait 1");
-		Assert.True(IsOpen("DailyPuzzlePlayMorePopup"));
+		Assert.True(IsOpen("DailyPuzzlePlayMorePopup"), "DailyPuzzlePlayMorePopup should open after the clear popup");
 
 		Run("click DailyPuzzlePlayMorePopup HandleOnClickOKButton", "wait 2");
 		Assert.Equal(hints + 3, Hints);
-		Assert.True(GameHost.IsCurrent("PlayScene"));
+		Assert.True(GameHost.IsCurrent("PlayScene"), "PlayScene should be current after play-more OK");
 		Solve(LocalDataCenter.dailyPuzzle.currentLevel);
 		Assert.Equal(hints + 4, Hints);
 		Run("click DailyPuzzleClearPopup HandleOnClickOKButton", "wait 2");
-		Assert.True(GameHost.IsCurrent("MainScene"));
-		Assert.True(Item(0).objCleared.activeSelf);
+		Assert.True(GameHost.IsCurrent("MainScene"), "MainScene should be current after the second clear");
+		Assert.True(Item(0).objCleared.activeSelf, "difficulty 0 should show its cleared mark after the second clear");
 	}
 }
